The view model collection that works without an equality function is not consistent about what makes two view models the same. One part goes by instance, another by whatever equality the view model type defines. Distinct view models that compare equal are therefore rejected, and one whose hash code changes can be lost track of. A rejected addition also leaves its model half registered, and value-type view models never match their model. Matching should go by instance throughout, or by value for value types, and a failed addition should leave no trace. Duplicate models and shared instances must still be refused.

The class keeps two dictionaries, one from model to view model and one back, and the comment above the reverse one says that both must change together. What it lacks is one rule for the question they both depend on: when are two view models the same? IsEqual casts both sides to object and so compares references. The reverse dictionary is built with no comparer, so it uses the Equals and GetHashCode of TViewModel. For a type that overrides neither, the two rules coincide. For a type that does override them, they part.

The first consequence shows up on adding. Take a view model type whose equality is based on its title, and models A and B whose view models v1 and v2 both start with the title "New". Adding A records A to v1 and v1 to A. Adding B records B to v2 in the forward dictionary, and then the reverse Add finds v2 equal to v1 and throws ArgumentException. These are two separate objects for two separate models, and IsEqual would have told them apart without trouble.

That same failure leaves damage behind. The forward Add for B has already succeeded when the reverse Add throws, so the forward dictionary holds two entries and the reverse one holds one. If B is offered again, the forward Add itself throws, because B is now a known key. A factory that returns one shared instance for two models ends up in the same half-registered state, and there the refusal itself is right; only the leftover is wrong.

The second consequence is about time. View models are typically mutable, and a hash code computed from the title changes when the title does. If v1 is stored under the hash of "New" and is then renamed "Invoice", a lookup of v1 in the reverse dictionary computes a different hash and generally misses. That dictionary exists to find the model of a removed view model, so a miss there probably leaves both entries in place, and adding A again later would collide with its own stale entry.

The third case is value types. TViewModel has no constraint on this class, so an int is a legal view model. The casts in IsEqual box each side separately, and two separate boxes are never the same reference. With model A mapped to 7, IsEqual(A, 7) gives false today, so a model can never be matched to its own view model. With a shared rule it gives true.

I want one comparer that both users of the rule go through. For reference types it answers with ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any overrides and stay stable for the life of the object. For value types, which have no identity to compare, it defers to EqualityComparer<TViewModel>.Default. Under it, v1 and v2 are separate keys despite the equal titles, and v1 is still found after it is renamed, because nothing the title does can reach its hash.

The opposite choice would be to let IsEqual follow the type's own equality, so that it agrees with the reverse dictionary as it stands. That would be a smaller change, but it settles on the wrong rule: the collision between v1 and v2 stays, the drifting hash stays, and a model would start to match view models made for other models. Constraining TViewModel to reference types would remove the value-type branch, but ViewModelCollectionFactory constructs this class with its own type parameters, and a new constraint could stop that from compiling. The comparer can stay a private nested class, since nothing else needs it.

IsEqual also needs care with a model that has no entry. GetItemOrDefault returns the default value, which is harmless while boxed values never match, but once values are compared properly an unmapped model would appear to match an int view model of 0. Using TryGetValue and requiring a hit first closes that. It also means that an unmapped model no longer matches a null view model, which the present reference comparison reports as equal. A null can never be recorded anyway, because the reverse Add rejects a null key.

For the failed addition, I prefer undoing the forward entry and rethrowing over checking both dictionaries beforehand. The exception then remains the one that Dictionary.Add raises, with the same type, for the shared instance and for null alike. The forward Add has to stay outside the guarded part: when the model itself is the duplicate, the entry under that key belongs to the earlier, valid mapping and must not be taken out.

For callers, the signatures stay as they are, so the factory and the disposable subclass, which overrides BeforeViewModelsRemoved and calls the base version, need no adjustment. The obsolete notice on the variant with an equality function sends people to this class, which is one more reason for it to cope with view models that define equality. I still have to check that the base class hands the removal hook the very instances it holds, not equal copies; since IsEqual already selects by reference, it probably does.

Tests should pin down two distinct but equal view models being accepted and each matching only its own model, and removal followed by re-adding after a property behind the hash code has changed. A factory returning a shared instance should still throw ArgumentException, and the refused model should then be accepted once the factory gives it an instance of its own. A duplicate model should throw and leave the first mapping usable. For an int view model, a mapped 7 should match, and an unmapped model should not match 0.

@@ -1,13 +1,16 @@
 /*
  * Keeps a view model for each item of a repository collection, created by the supplied factory.
  * Models and view models are matched through two dictionaries, model to view model and back,
- * instead of an equality function. The constructor subscribes to the source's add, remove and
+ * instead of an equality function. View models are told apart by instance, even when their type
+ * defines its own equality, and by value when they are value types, which have no identity.
+ * The constructor subscribes to the source's add, remove and
  * clear events and then adds view models for the items already present. The overridden hooks keep
  * both maps in step, and removed view models are reported through ViewModelsRemoved. Dispose
  * unsubscribes from the source before base disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common.Domain.Repositories.Collections;
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.Threading;
@@ -23,12 +26,21 @@
     /// <seealso cref="Common.ViewModels.Collections.ViewModelCollectionBase{TModel, TViewModel}" />
     internal class ViewModelCollectionWithoutEqualer<TModel, TViewModel> : ViewModelCollectionBase<TModel, TViewModel>
     {
+        /// <summary>
+        /// The one rule for telling view models apart, shared by the reverse map and
+        /// <see cref="IsEqual" /> so that the two cannot disagree.
+        /// </summary>
+        private static readonly IEqualityComparer<TViewModel> ViewModelComparer = new ViewModelIdentityComparer();
+
         private readonly IRepositoryItems<TModel> _sourceCollection;
+
         /// <summary>
         /// Both maps must change together: this one finds a removed view model's model, and the
-        /// other finds a model's view model.
+        /// other finds a model's view model. A reference-type key is found by instance, even after
+        /// a property that feeds its own hash code has changed.
         /// </summary>
-        private readonly Dictionary<TViewModel, TModel> _reversedViewModelDictionary = new Dictionary<TViewModel, TModel>();
+        private readonly Dictionary<TViewModel, TModel> _reversedViewModelDictionary =
+            new Dictionary<TViewModel, TModel>(ViewModelComparer);
 
         private readonly Dictionary<TModel, TViewModel> _viewModelDictionary = new Dictionary<TModel, TViewModel>();
 
@@ -51,16 +63,29 @@
         {
             // Dictionary.Add throws on a duplicate key, so the same model, or a factory returning
             // one shared instance for two models, fails here while the first mapping exists.
+            // Distinct instances that merely compare equal are accepted.
             _viewModelDictionary.Add(model, viewModel);
-            _reversedViewModelDictionary.Add(viewModel, model);
+            try
+            {
+                _reversedViewModelDictionary.Add(viewModel, model);
+            }
+            catch
+            {
+                // The model was new to the first map, so its entry is taken back to keep both
+                // maps in step.
+                _viewModelDictionary.Remove(model);
+                throw;
+            }
         }
 
         protected override bool IsEqual(TModel model, TViewModel viewModel)
         {
-            // The object casts force a reference comparison, so a reference-type view model
-            // matches only the exact instance recorded for that model. An unmapped model yields
-            // the default value.
-            return (object)_viewModelDictionary.GetItemOrDefault(model) == (object)viewModel;
+            // A model matches only the view model recorded for it: the exact instance for a
+            // reference type, an equal value for a value type. An unmapped model matches nothing,
+            // not even the default value.
+            TViewModel mappedViewModel;
+            return _viewModelDictionary.TryGetValue(model, out mappedViewModel)
+                && ViewModelComparer.Equals(mappedViewModel, viewModel);
         }
 
         protected override void BeforeViewModelsRemoved(IEnumerable<TViewModel> removedItems)
@@ -98,5 +123,28 @@
             _sourceCollection.Cleared -= OnItemCleared;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Compares reference-type view models by instance, whatever equality their type defines.
+        /// Value types have no identity, so their own equality is used.
+        /// </summary>
+        private sealed class ViewModelIdentityComparer : IEqualityComparer<TViewModel>
+        {
+            private static readonly bool IsValueType = typeof(TViewModel).IsValueType;
+
+            public bool Equals(TViewModel x, TViewModel y)
+            {
+                return IsValueType
+                    ? EqualityComparer<TViewModel>.Default.Equals(x, y)
+                    : ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TViewModel viewModel)
+            {
+                return IsValueType
+                    ? EqualityComparer<TViewModel>.Default.GetHashCode(viewModel)
+                    : RuntimeHelpers.GetHashCode(viewModel);
+            }
+        }
     }
 }
